Switching a level between grid and free style loses the order of its items. All attributes come out first and all variables are pushed to the end, even when a variable sat between two attributes. The user then has to drag the variables back by hand, and switching back to the first layout does not restore the order either. In both directions, the converted level should list attributes and variables in the same sequence as the level they came from, including items that sat in nested groups. Levels with only attributes or only variables should convert as they do today.

Both conversions fill the new container in two separate passes. The first pass selects every ".//attribute" descendant and adds a clone of each. The second selects every ".//variable" descendant and builds a new "variable" element for each. New items go in as they are processed, so the second pass cannot start until the first has finished. Whatever position a variable held among the attributes is gone by then.

A small example shows it. Take a grid whose items are the attribute CustomerId, the variable Discount and the attribute CustomerName, in that order. Under the present code the free-style container receives CustomerId, CustomerName, Discount. Discount was the second column and ends up last. The wanted result is CustomerId, Discount, CustomerName.

The way back has the same shape, with `columns` as the target, so it does not repair anything. Take a free-style level with two groups: the first holds the variable Total and then the attribute OrderId, the second holds the attribute OrderDate. Today the grid gets OrderId, OrderDate, Total. Read from top to bottom, the source says Total, OrderId, OrderDate. Since the command is a toggle, a user will reasonably expect to switch and switch back without having to rearrange the level, and order is part of that expectation.

The code already cares about position one level up. It ends by calling `MoveElement` so that the replacement takes the old element's place among its siblings. Keeping the order of the items inside the level is the natural counterpart. The fix therefore belongs in how the two passes feed the container, and each conversion needs one pass over both kinds of item.

I first consider asking for both kinds in a single path. The code only shows the simple ".//attribute" and ".//variable" forms, and I have no evidence that `SelectElements` accepts a union or promises document order for one. I also consider walking the tree and testing each element's `Type`. That would assume the type name matches the name used in the path, and the two may well differ. Keeping the two existing paths as the only definition of what gets copied avoids both assumptions.

So I select the two lists exactly as now, join them, and sort the joined list by where each element stands in the source. The position comes from a depth-first walk that records each child before that child's own children, which is the order a reader sees from top to bottom. In the grid example the walk gives the grid's first child, which holds the items, position 0, CustomerId 1, Discount 2 and CustomerName 3, assuming none of the three items has children. The joined list starts as CustomerId, CustomerName, Discount with keys 1, 3, 2, and sorting yields CustomerId, Discount, CustomerName. In the free-style example the groups take positions 0 and 3, Total 1, OrderId 2 and OrderDate 4, so the grid gets Total, OrderId, OrderDate.

Sorting is safer than filtering the walk. If I walked the tree and copied only the elements found in the selected lists, any mismatch between the objects in the walk and those returned by the selection would silently drop a column. With a sort, nothing can vanish. `IndexOf` gives -1 for an element it does not find, and `OrderBy` is stable, so such elements go to the front in the order they already had, and if none were found the result would simply be today's attributes-then-variables order. I expect the selection to return the live elements, but a failure here should cost order at most, never data.

Each item must still be handled according to its kind. Attributes are cloned whole with the container as the parent, while variables are rebuilt into a new "variable" element, starting with name and basedOn. I keep that distinction by checking whether the item is in the attribute list that was selected for this conversion. The list and the sorted sequence hold the same objects, so the check does not depend on the tree walk. An attribute is cloned and the loop moves on; anything else falls through to the existing variable code, which stays where it is.

Nested items need a little care. The ".//" paths reach any depth, so an attribute inside a group is copied flat into the container, and that remains so. The walk also descends into every element, including the attributes and variables themselves, because a selected item could in principle sit below another one. Leaving those out of the walk would send them to the front for no good reason. The number of copied items does not change, only their sequence.

The cost is modest. `IndexOf` is a linear search performed once per item, so the work grows with the product of items and descendants. A level edited by hand probably holds dozens of elements, not thousands, and the command runs once per click. A dictionary of positions would add code without a noticeable gain. The source is not modified while items are copied, so it does not matter that `OrderBy` defers its work until the loop starts.

For whoever uses the command, the sequence of a mixed level is the only difference. A level with attributes alone, or variables alone, should come out as before as long as `SelectElements` already returns matches in tree order, which is probably so and worth confirming. The editor helper creates the command with just the element, and that construction is unaffected. The comments that describe the copying should also mention order, since it becomes part of what the command promises.

A test should pin down the grid example in both directions, checking names in sequence and not just the count. A second case should use two groups, with a variable leading the first, to prove that nesting follows the walk. A round trip from grid to free style and back should give the starting sequence. Finally, an attribute-only level should keep its sequence, and a level with no items should still convert to an empty container.

@@ -3,7 +3,8 @@
  * checks the element's Type and calls one of two converters. Each converter detaches the element
  * from its parent and adds an element of the other kind to the same parent, copying name and
  * description. It then clones every nested attribute, rebuilds every nested variable into the new
- * container, and moves the replacement back to the original position. The detached element is
+ * container, both in the order they had in the source, and moves the replacement back to the
+ * original position. The detached element is
  * still read after removal, so its subtree is the source for every copy.
  */
 using Artech.Common.Framework.Commands;
@@ -11,6 +12,7 @@
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarmeLin.ValriRex.Editor
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The new free-style level gets a single "attributes" child that receives every copied
-        /// attribute and variable. For an old name "Orders", that child is named
+        /// attribute and variable, in the grid's order. For an old name "Orders", that child is named
         /// "Converted_Orders_FromGrid".
         /// </summary>
         private void ConvertGridToFreeStyle()
@@ -67,19 +69,23 @@
             PatternInstanceElement attributes = (PatternInstanceElement)levelFreeStyle.Children.AddNewElement("attributes");
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", baseElement.Attributes["name"]);
 
-            // The ".//attribute" path selects descendants at any depth, so attributes from nested
-            // groups all land flat in the one container. Each clone is created with the container
-            // as its parent.
-            baseElement.SelectElements(".//attribute").ForEach(att =>
+            // Both paths select descendants at any depth, so items from nested groups all land
+            // flat in the one container, in the order they had in the grid.
+            List<PatternInstanceElement> sourceAttributes = SelectItems(baseElement, ".//attribute");
+            List<PatternInstanceElement> sourceVariables = SelectItems(baseElement, ".//variable");
+
+            foreach (PatternInstanceElement child in InSourceOrder(baseElement, sourceAttributes.Concat(sourceVariables)))
             {
-                attributes.Children.AddElement(att.CreateClone(attributes));
-            });
+                // Each attribute clone is created with the container as its parent.
+                if (sourceAttributes.Contains(child))
+                {
+                    attributes.Children.AddElement(child.CreateClone(attributes));
+                    continue;
+                }
 
-            // Variables are rebuilt property by property rather than cloned whole, so only the
-            // properties listed below carry over. The variable's own children are then cloned
-            // beneath the new variable.
-            foreach (PatternInstanceElement child in baseElement.SelectElements(".//variable"))
-            {
+                // Variables are rebuilt property by property rather than cloned whole, so only the
+                // properties listed below carry over. The variable's own children are then cloned
+                // beneath the new variable.
                 PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = child.Attributes["name"];
                 newVar.Attributes["basedOn"] = child.Attributes["basedOn"];
@@ -122,13 +128,17 @@
             // is added here.
             PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
 
-            baseElement.SelectElements(".//attribute").ForEach(att =>
+            List<PatternInstanceElement> sourceAttributes = SelectItems(baseElement, ".//attribute");
+            List<PatternInstanceElement> sourceVariables = SelectItems(baseElement, ".//variable");
+
+            foreach (PatternInstanceElement child in InSourceOrder(baseElement, sourceAttributes.Concat(sourceVariables)))
             {
-                columns.Children.AddElement(att.CreateClone(columns));
-            });
+                if (sourceAttributes.Contains(child))
+                {
+                    columns.Children.AddElement(child.CreateClone(columns));
+                    continue;
+                }
 
-            foreach (PatternInstanceElement child in baseElement.SelectElements(".//variable"))
-            {
                 PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
                 newVar.Attributes["name"] = child.Attributes["name"];
                 newVar.Attributes["basedOn"] = child.Attributes["basedOn"];
@@ -152,5 +162,32 @@
             // This puts the new grid where the free-style element used to be among its siblings.
             levelFreestyle.Children.MoveElement(levelGrid, levelFreeStyleIndex);
 		}
+
+        private static List<PatternInstanceElement> SelectItems(PatternInstanceElement source, string path)
+        {
+            return source.SelectElements(path).Cast<PatternInstanceElement>().ToList();
+        }
+
+        /// <summary>
+        /// Sorts the items by their position in the source, read from top to bottom. The sort is
+        /// stable and drops nothing: an item that the walk does not find goes to the front.
+        /// </summary>
+        private static IEnumerable<PatternInstanceElement> InSourceOrder(PatternInstanceElement source, IEnumerable<PatternInstanceElement> items)
+        {
+            List<PatternInstanceElement> sourceOrder = new List<PatternInstanceElement>();
+            CollectDescendants(source, sourceOrder);
+            return items.OrderBy(item => sourceOrder.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Records each child before that child's own children.
+        /// </summary>
+        private static void CollectDescendants(PatternInstanceElement element, List<PatternInstanceElement> found)
+        {
+            element.Children.ForEach(ch => {
+                found.Add(ch);
+                CollectDescendants(ch, found);
+            });
+		}
     }
 }
